The fan, recovery and temperature figures of a ventilation unit type read as -300 when the type never fills them in, and nothing records that this happened. A figure that is missing under one standard only, probably an oversight, looks just like one the type does not have at all. We want such reads to show up in the trace output with the type, the figure and, where there is one, the standard, and the two cases told apart. This must be off by default and possible to switch on. Returned values must not change.

Thirteen numeric fields of the base class start at -300 and keep that number unless a constructor overrides them. Accessors such as DRVVentilatorZUL look at pStandard.Typisch and return one of two fields, and TempZuluft returns its single field. None of them says anything when the field still holds its starting number, so -300 leaves the class as if it were an ordinary pressure, efficiency or temperature.

Part of the program knows the convention. The table for ventilation units compares WirkungsgragVentilatorABL, WirkungsgragVentilatorZUL, FeuchteRückgewinnung and TempZuluft with -300. The code that fills a unit from its type, on the other hand, assigns DRVVentilatorABL and DRVVentilatorZUL straight to DruckverlustAbl and DruckverlustZul. Whether something later catches a -300 there still has to be checked, but when an odd pressure loss turns up, a trace of where it came from is the first thing I would want.

There are two reasons for an unset value, and they deserve different treatment. If neither the Typisch nor the Gut field is filled, the type most likely does not have that air side, as the field comment describes for the ABL values of EinfacheZuluftanlage. If one field is filled and its partner is not, somebody probably forgot a line in a constructor. The first case is normal and frequent, the second is worth a warning. Both fields are at hand in each accessor, so the class can make this distinction, while a caller holding a bare -300 cannot.

I therefore add one private method, MeldeNichtGesetzt, that receives the name of the figure, the standard and both fields. It picks the value about to be returned, stops if that value is set, and otherwise looks at the other one. A half-filled pair is written at warning level together with the value the other standard has; a wholly empty pair is written only at verbose level. TempZuluft has no standard and no partner field, so it gets a small check of its own, also at verbose level.

The output is governed by a TraceSwitch named LueftungsAnlagenTyp, exposed as the public static field Diagnose. A TraceSwitch is off unless something sets its level, which matters because a table may ask for the same figures many times and would fill the trace with repeats. I make the field public so that a test or a support build can raise the level at run time without depending on configuration. That is the one new public member, and it takes nothing away from existing callers.

I considered throwing, or returning something other than -300, and reject both. The comparisons in the table depend on that exact number, and for a type without a given air side the answer is legitimate. I also considered wrapping every return expression in a reporting function, but some accessors return float and others int, so that would need overloads or a cast. One call ahead of the existing branch leaves the return statements exactly as they stand, and the int fields widen to float without loss at these magnitudes.

The check and the initialisers must agree on the marker, so I give it a name, NichtGesetzt, and use it in the thirteen fields that start at -300 as well as in the comparisons. It stays private, and its comment says that callers compare with the literal, so nobody takes the name as licence to alter the number. As an int constant it serves both the float and the int fields. The ID fields that start at 1 have no unset marker, so I leave them out.

Take DRVVentilatorABL on EinfacheZuluftanlage with a standard whose Typisch is true. Today it returns -300 in silence. Afterwards it still returns -300; at warning level nothing appears, because both ABL fields are unset, and at verbose level the trace names the class and "DRVVentilatorABL Typisch ist nicht gesetzt". DRVVentilatorZUL on the same type returns 270 before and after and writes nothing at any level. Now suppose a type sets mFeuchteRückgewinnungGut to 70 and forgets the Typisch field. A Typisch read returns -300 as before, but at warning level the message adds that the other standard has 70.

A null standard is not accepted today, since pStandard.Typisch is read at once, and that remains so. With the switch off, the new method returns before it touches the argument and the accessor fails in its own body; with it on, the same exception arises one call deeper. I see no reason to soften that here.

A test should attach a listener, set Diagnose.Level and restore it afterwards, because the switch is shared by all types. It should pin down that nothing is written when the level is Off, that a half-filled pair gives one entry at Warning, that an empty pair appears only at Verbose, and that a filled figure never appears. In each case it should also assert the returned number, -300 included, since that is what callers rely on.

@@ -79,18 +79,31 @@
 
 
         /// <summary>
+        /// Marks a value that no constructor has filled in. Callers compare with the literal -300,
+        /// so the number itself must stay as it is.
+        /// </summary>
+        private const int NichtGesetzt = -300;
+
+        /// <summary>
+        /// Off by default. Warning traces reads of a value that only the other standard has,
+        /// Verbose also those of a value that is not set at all.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSwitch Diagnose =
+            new System.Diagnostics.TraceSwitch("LueftungsAnlagenTyp", "Nicht gesetzte Werte der Lüftungsanlagentypen");
+
+        /// <summary>
         /// All numeric values start at -300 and keep it unless a subclass constructor overrides
         /// them; for example EinfacheZuluftanlage never sets the ABL fields, so DRVVentilatorABL
         /// returns -300 for it under either standard.
         /// </summary>
-        protected float  mDRVVentilatorZULGut = -300;
-        protected float  mDRVVentilatorZULTypisch = -300;
-        protected float  mDRVVentilatorABLGut = -300;
-        protected float  mDRVVentilatorABLTypisch = -300;
-        protected float  mWirkungsgragVentilatorZULGut = -300;
-        protected float  mWirkungsgragVentilatorZULTypisch = -300;
-        protected float  mWirkungsgragVentilatorABLGut = -300;
-        protected float  mWirkungsgragVentilatorABLTypisch = -300;
+        protected float  mDRVVentilatorZULGut = NichtGesetzt;
+        protected float  mDRVVentilatorZULTypisch = NichtGesetzt;
+        protected float  mDRVVentilatorABLGut = NichtGesetzt;
+        protected float  mDRVVentilatorABLTypisch = NichtGesetzt;
+        protected float  mWirkungsgragVentilatorZULGut = NichtGesetzt;
+        protected float  mWirkungsgragVentilatorZULTypisch = NichtGesetzt;
+        protected float  mWirkungsgragVentilatorABLGut = NichtGesetzt;
+        protected float  mWirkungsgragVentilatorABLTypisch = NichtGesetzt;
         /// <summary>
         /// These IDs default to 1 and no subclass here changes them, so VentilatorStufeID,
         /// EntfeuchtungID and BefeuchtungID return 1 for every shown type and either standard.
@@ -101,11 +114,11 @@
         protected int mEntfeuchtungIDTypisch = 1;
         protected int mBefeuchtungIDGut = 1;
         protected int mBefeuchtungIDTypisch = 1;
-        protected int  mWärmerückgewinnungsgradGut = -300;
-        protected int  mWärmerückgewinnungsgradTypisch = -300;
-        protected int  mFeuchteRückgewinnungGut = -300;
-        protected int  mFeuchteRückgewinnungTypisch = -300;
-        protected float  mTempZuluft = -300;
+        protected int  mWärmerückgewinnungsgradGut = NichtGesetzt;
+        protected int  mWärmerückgewinnungsgradTypisch = NichtGesetzt;
+        protected int  mFeuchteRückgewinnungGut = NichtGesetzt;
+        protected int  mFeuchteRückgewinnungTypisch = NichtGesetzt;
+        protected float  mTempZuluft = NichtGesetzt;
         /// <summary>
         /// Feature flags default to false, except mMitVentilator, which no subclass here clears.
         /// </summary>
@@ -156,6 +169,7 @@
         /// </summary>
         public float DRVVentilatorZUL(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("DRVVentilatorZUL", pStandard, mDRVVentilatorZULTypisch, mDRVVentilatorZULGut);
             if (pStandard.Typisch)
                 return mDRVVentilatorZULTypisch;
             else
@@ -163,6 +177,7 @@
         }
         public float DRVVentilatorABL(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("DRVVentilatorABL", pStandard, mDRVVentilatorABLTypisch, mDRVVentilatorABLGut);
             if (pStandard.Typisch)
                 return mDRVVentilatorABLTypisch;
             else
@@ -170,6 +185,7 @@
         }
         public float WirkungsgragVentilatorZUL(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("WirkungsgragVentilatorZUL", pStandard, mWirkungsgragVentilatorZULTypisch, mWirkungsgragVentilatorZULGut);
             if (pStandard.Typisch)
                 return mWirkungsgragVentilatorZULTypisch;
             else
@@ -177,6 +193,7 @@
         }
         public float WirkungsgragVentilatorABL(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("WirkungsgragVentilatorABL", pStandard, mWirkungsgragVentilatorABLTypisch, mWirkungsgragVentilatorABLGut);
             if (pStandard.Typisch)
                 return mWirkungsgragVentilatorABLTypisch;
             else
@@ -188,6 +205,7 @@
         /// </summary>
         public int Wärmerückgewinnungsgrad(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("Wärmerückgewinnungsgrad", pStandard, mWärmerückgewinnungsgradTypisch, mWärmerückgewinnungsgradGut);
             if (pStandard.Typisch)
                 return mWärmerückgewinnungsgradTypisch;
             else
@@ -195,6 +213,7 @@
         }
         public int FeuchteRückgewinnung(SystemLüftungsGerätAnlagenStandard pStandard)
         {
+            MeldeNichtGesetzt("FeuchteRückgewinnung", pStandard, mFeuchteRückgewinnungTypisch, mFeuchteRückgewinnungGut);
             if (pStandard.Typisch)
                 return mFeuchteRückgewinnungTypisch;
             else
@@ -227,7 +246,29 @@
         /// </summary>
         public float TempZuluft()
         {
+            if (Diagnose.TraceVerbose && mTempZuluft == NichtGesetzt)
+                System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": TempZuluft ist nicht gesetzt", Diagnose.DisplayName);
             return mTempZuluft;
+        }
+
+        /// <summary>
+        /// Traces a read that is about to return NichtGesetzt; the returned value is not touched.
+        /// </summary>
+        private void MeldeNichtGesetzt(string pKennwert, SystemLüftungsGerätAnlagenStandard pStandard, float pTypisch, float pGut)
+        {
+            if (!Diagnose.TraceWarning)
+                return;
+
+            float wert = pStandard.Typisch ? pTypisch : pGut;
+            float andererWert = pStandard.Typisch ? pGut : pTypisch;
+            if (wert != NichtGesetzt)
+                return;
+
+            string meldung = this.GetType().Name + ": " + pKennwert + (pStandard.Typisch ? " Typisch" : " Gut") + " ist nicht gesetzt";
+            if (andererWert != NichtGesetzt)
+                System.Diagnostics.Trace.WriteLine(meldung + ", der andere Standard hat " + andererWert, Diagnose.DisplayName);
+            else if (Diagnose.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(meldung, Diagnose.DisplayName);
         }
         /// <summary>
         /// True only for IDs 3 and 7; no subclass here sets HatKühlung, MitEntfeuchtung or
